When the main window's DataContext moves from one main view model to another, the previous one stays joined to the window and its pages. A manual update check then runs on both, the old sidebar can still swap the page, and the old exit confirmation can still close the window. Setting the same view model again after clearing it doubles every reaction.

Only the main view model that is currently the DataContext should drive the window. Once it is replaced or cleared, it should no longer react to the pages or steer the window. A first assignment must behave as today.

The window joins the page view models to a main view model every time its DataContext becomes one. The handler in the constructor looks only at the new value: if it is a `MainViewModel`, `Attach` runs. Nothing looks at what was there before, and nothing takes apart the joins made for it. That is harmless as long as the DataContext is set exactly once, and wrong from the second assignment on.

The cause sits in the shape of the subscriptions. The page view models are resolved once and outlive any single main view model as far as this window is concerned, so whatever is hooked onto the settings view model accumulates. Several of those hooks are lambdas written inline, such as the one on `OnManualUpdateCheckRequested`, which captures the `vm` parameter. An inline lambda that nobody keeps a reference to cannot be unsubscribed later, so even a careful caller has no way to undo it.

Take a DataContext that goes from A to B. Under the present lines the settings view model then holds two handlers for a manual update check, one calling `CheckForUpdatesManual` on A and one calling it on B, so a single request starts two checks. With the new lines A's handler is gone before B is attached, the event has one handler, and that handler reads `_vm`, which is B. One request starts one check.

The sidebar shows the same fault in a more visible way. After the move to B, A's sidebar still has a property-changed handler that calls `ShowPage` with A's `SelectedTarget`. If anything changes A's selection, say to `Account`, the window jumps to the account page although B's sidebar still has `Home` selected. After the change, A's sidebar has no handler from this window, and only B's selection decides the page.

The second example is A, then null, then A again. Today clearing the DataContext does nothing here, because null is not a `MainViewModel`, and the second assignment wires everything a second time onto the same objects. A selection change then calls `ShowPage` twice, and each call has the page's view model read its state afresh. With the new lines the clearing step undoes the first set, so the second assignment leaves exactly one set and one `ShowPage` per selection.

The exit confirmation matters most. The handler on `OnExitConfirmed` sets `_exitConfirmed` and calls `Close`. Left on an old view model, it lets an object that the window no longer presents close it, and by setting the flag it also bypasses the question the current view model would have asked. Unhooking it with the rest closes that path.

I therefore want a `Detach` that mirrors `Attach`, called first in the DataContext handler, before the type test. Placing it before the test is deliberate: the previous view model must be let go when the new value is null or some other object too, not only when another main view model follows. It returns at once when `_vm` is null, so the very first assignment goes through the same steps as it does now.

To make the subscriptions removable I turn the inline lambdas into named methods: `StartManualUpdateCheck`, `ReloadHome`, `ReloadAccount`, `CloseAfterExitConfirmed` and `OnSidebarPropertyChanged`. Removing a method group works by comparing target and method, so adding and removing the same name cancels out. The two direct hooks, `RefreshManualCheckCooldown` and `OnManualCheckCooldownCleared`, are method groups already and need only the matching removal. The explanatory comments about discarded tasks and the exit flag move along with the code they describe.

One alternative is a guard that ignores a second `Attach`. It would stop the doubling, but it would also leave the window tied to A while B is its DataContext, which is the same fault turned around. Another is to leave the lambdas in place and have each compare its captured `vm` with `_vm` before acting. That silences the old ones when B replaces A, but they still pile up on the settings view model and keep A alive, and in the A, null, A case the comparison succeeds for both copies, so the doubling stays.

A third option is to collect undo actions in a list while attaching. That is compact, but it hides what is being undone in closures. A plain method that lists the same members in the same order as `Attach` is easier to check by eye, and whoever adds a join later has an obvious place for its counterpart. I say so in the comment on `Attach`.

The callbacks on the home and game view models are assigned instead of subscribed, for example `RequestUninstall`, so a later main view model overwrites them without help. They still need clearing when none follows, or an uninstall request from the game page would open a modal on a view model the window has let go. `Detach` sets them to null, which is probably the state they have before the first `Attach`; that the page view models tolerate an unset callback is worth confirming in their own code.

`_vm` becomes null at the end of `Detach`, and that has a consequence I want. The header says the window cancels a close while the bottom bar is in download mode and asks through a modal. That check probably goes through `_vm`, so after the DataContext is cleared it would no longer raise a modal on a view model that is not displayed. One thread does remain: `SetSettingsViewModel` hands the settings view model to the main one, and I know of no counterpart, so the old one keeps that reference. It gets no events from it through this window any more.

For callers nothing changes in the usual sequence. The application builds the window and calls `SetServiceProvider` straight away, and it later reads the DataContext back as a `MainViewModel`. None of that is touched: no public member changes, and `Detach` never writes the DataContext. If the DataContext is set before the page view models exist, the settings hooks are skipped as before, and removing a handler that was never added is harmless, so the two methods need not agree on what had been resolved.

Tests should pin down the transitions rather than the method. After A then B, a manual check request reaches B once and A not at all, a selection change on A leaves the page alone, and an exit confirmation raised by A leaves the window open. After A, null, A, each event causes one reaction. After A then null, a runtime uninstall reported by settings no longer reloads home from this window, and the home and game callbacks are unset. A single assignment should still show the selected page at once and close the window when its exit is confirmed.

@@ -3,8 +3,10 @@
  * first: it resolves the page view models, builds one page per navigation target and binds the
  * toast list. When the DataContext then becomes a MainViewModel, Attach wires events between the
  * view models and shows the sidebar's selected page; later selections swap PageHost's content and
- * have that page's view model reload. The window also cancels a close while the bottom bar is in
- * download mode, asking through a modal, and fades dismissed toasts before removing them.
+ * have that page's view model reload. When the DataContext changes again, Detach first undoes that
+ * wiring, so only the current main view model drives the window. The window also cancels a close
+ * while the bottom bar is in download mode, asking through a modal, and fades dismissed toasts
+ * before removing them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,10 @@
     private AccountViewModel? _account;
     private SettingsViewModel? _settings;
     private readonly Dictionary<NavigationTarget, FrameworkElement> _pages = [];
+    /// <summary>
+    /// The main view model Attach has wired, or null while none is. The handlers below read it
+    /// when they run, so they always act on the current one.
+    /// </summary>
     private MainViewModel? _vm;
     /// <summary>
     /// Set once the exit modal is confirmed, so the Close that follows passes
@@ -43,6 +49,9 @@
         InitializeComponent();
         DataContextChanged += (_, e) =>
         {
+            // The previous view model is let go whatever takes its place, even null; otherwise it
+            // would go on steering a window that no longer shows it.
+            Detach();
             if (e.NewValue is MainViewModel vm) Attach(vm);
         };
         // Pages keep their content clear of the floating bar.
@@ -78,7 +87,9 @@
 
     /// <summary>
     /// Wires only the view models SetServiceProvider has already resolved; any still null have
-    /// their wiring skipped, so the DataContext must be set after SetServiceProvider.
+    /// their wiring skipped, so the DataContext must be set after SetServiceProvider. The page
+    /// view models outlive the main one, so whatever is wired here needs its counterpart in
+    /// Detach; events therefore get named handlers, which can be removed again.
     /// </summary>
     private void Attach(MainViewModel vm)
     {
@@ -86,16 +97,13 @@
         if (_settings is { } settings)
         {
             vm.SetSettingsViewModel(settings);
-            // The manual update check is started and its task discarded, so the settings event
-            // handler returns without waiting for it.
-            settings.OnManualUpdateCheckRequested += () => _ = vm.CheckForUpdatesManual();
+            settings.OnManualUpdateCheckRequested += StartManualUpdateCheck;
             vm.ManualCheckAttempted += settings.RefreshManualCheckCooldown;
             settings.OnManualCheckCooldownReset += vm.OnManualCheckCooldownCleared;
-            // An uninstalled runtime changes what the home page shows, so home reloads its state.
-            settings.OnRuntimeUninstalled += () => _ = _home?.LoadAsync();
-        }
-        if (_account is { } account)
-            vm.OnAuthPageRefreshNeeded += () => _ = account.LoadAsync();
+            settings.OnRuntimeUninstalled += ReloadHome;
+        }
+        if (_account is not null)
+            vm.OnAuthPageRefreshNeeded += ReloadAccount;
         if (_home is { } home)
         {
             // The home card actions ignore their argument and go through the sidebar's
@@ -108,21 +116,83 @@
         }
         if (_game is { } game)
             game.RequestUninstall = vm.ShowUninstallGameModal;
-        // The flag is set before Close so the Closing handler lets this close through.
-        vm.OnExitConfirmed += () =>
-        {
-            _exitConfirmed = true;
-            Close();
-        };
-
-        vm.Sidebar.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(SidebarViewModel.SelectedTarget))
-                ShowPage(vm.Sidebar.SelectedTarget);
-        };
+        vm.OnExitConfirmed += CloseAfterExitConfirmed;
+
+        vm.Sidebar.PropertyChanged += OnSidebarPropertyChanged;
         // The property-changed handler only reacts to later changes, so the page of the target
         // already selected is shown here once.
         ShowPage(vm.Sidebar.SelectedTarget);
+    }
+
+    /// <summary>
+    /// Undoes the wiring Attach made for the current main view model, so that it neither hears
+    /// from the page view models nor steers the window any more. Does nothing while none is
+    /// attached. The page on show stays until the next Attach picks one.
+    /// </summary>
+    private void Detach()
+    {
+        if (_vm is not { } vm) return;
+        // Removing a handler that was never added is harmless, so this need not know which view
+        // models were resolved when Attach ran.
+        if (_settings is { } settings)
+        {
+            settings.OnManualUpdateCheckRequested -= StartManualUpdateCheck;
+            vm.ManualCheckAttempted -= settings.RefreshManualCheckCooldown;
+            settings.OnManualCheckCooldownReset -= vm.OnManualCheckCooldownCleared;
+            settings.OnRuntimeUninstalled -= ReloadHome;
+        }
+        vm.OnAuthPageRefreshNeeded -= ReloadAccount;
+        // The page callbacks are assigned rather than subscribed, so they are cleared here in case
+        // no other main view model follows to overwrite them.
+        if (_home is { } home)
+        {
+            home.OpenGameSettings = null;
+            home.OpenGameAddons = null;
+            home.OpenGameImport = null;
+            home.OpenGameRebuild = null;
+        }
+        if (_game is { } game)
+            game.RequestUninstall = null;
+        vm.OnExitConfirmed -= CloseAfterExitConfirmed;
+        vm.Sidebar.PropertyChanged -= OnSidebarPropertyChanged;
+        _vm = null;
+    }
+
+    /// <summary>
+    /// Starts the manual update check and discards its task, so the settings event handler
+    /// returns without waiting for it.
+    /// </summary>
+    private void StartManualUpdateCheck()
+    {
+        _ = _vm?.CheckForUpdatesManual();
+    }
+
+    /// <summary>An uninstalled runtime changes what the home page shows, so home reloads its
+    /// state.</summary>
+    private void ReloadHome()
+    {
+        _ = _home?.LoadAsync();
+    }
+
+    /// <summary>Has the account page read its state again when the main view model asks.</summary>
+    private void ReloadAccount()
+    {
+        _ = _account?.LoadAsync();
+    }
+
+    /// <summary>Closes the window once the exit modal is confirmed.</summary>
+    private void CloseAfterExitConfirmed()
+    {
+        // The flag is set before Close so the Closing handler lets this close through.
+        _exitConfirmed = true;
+        Close();
+    }
+
+    /// <summary>Follows the attached sidebar's selection with the matching page.</summary>
+    private void OnSidebarPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SidebarViewModel.SelectedTarget) && _vm is { } vm)
+            ShowPage(vm.Sidebar.SelectedTarget);
     }
 
     /// <summary>Shows the target's page and has its view model read its state afresh. Targets
